On an hour or day header, the bands do not always end where the view ends. An hour header drops a started last hour. A day header gives the last day a full band even when the view ends at noon or exactly at midnight, and it ignores the minutes of a mid-day start. Stacked headers can therefore differ in total width for one and the same range. Please add an opt-in setting on the renderer that makes hour and day bands cover exactly the view range. It should be off by default, so existing charts keep their layout.

The Hours and Days cases of UpdateTimeBands each have their own idea of where the view stops. The hour loop runs while hour is below (int)span.TotalHours, so any started hour at the end is thrown away. The day loop runs while day <= ViewEndTime, and dayFraction starts at 1 and is reduced only when the band begins after midnight. Nothing there shortens the last day, so it is always drawn as if the view ran on to the next midnight.

There is a second inaccuracy at the other end of the day header. A start in the middle of a day is measured as 1 - (day.Hour / 24.0), which looks at the hour alone. A start at 18:45 is therefore treated like one at 18:00, and the first band comes out a little too wide. That is a smaller error than the one at the end, but it breaks the same promise, so an option that claims to fit the view has to cover both.

A concrete range shows the effect. Take 18:45 on day D to 12:00 on day D+2, which is 41.25 hours, and suppose the scale conversion and TimeBandWidth together give 96 units per day, or 4 per hour. Today the day loop produces fractions 0.25, 1 and 1, so the widths are 24, 96 and 96, a total of 216. The hour loop produces 41 bands of 4 units, a total of 164. The true length is 165 units, so one header overshoots by more than half a day and the other falls one unit short.

With the setting on, the same range gives day fractions of 0.21875, 1 and 0.5. The widths are 21, 96 and 48, which add up to 165. The hour header gets 42 bands, the last one covering a quarter of an hour and measuring 1 unit, and its total is also 165. The two rows now end at the same place, which is the whole purpose of the setting.

The midnight case deserves its own example, because the band count changes and not only a width. From 18:00 on D to 00:00 on D+2, the <= comparison lets the loop run once more with day equal to ViewEndTime, so today there are three bands with fractions 0.25, 1 and 1. Under the setting that last band would have zero length, so it must not exist at all. I want two bands there, 0.25 and 1, rather than three with an empty one at the end.

I considered simply correcting the two loops for everybody. That would be shorter, but it changes the number and width of bands in every chart that uses this renderer today. GanttChartScaleBackground derives from this class, and SpecialLines derives from it too and calls UpdateTimeBands itself, so a silent change would reach further than one header row. Some layouts probably rely on the day row running on to the end of its last day. A boolean dependency property that defaults to false leaves all of them alone.

Asking callers to round ViewEndTime themselves is the other obvious way out. It does not work, because no single rounding suits both rows: the day row would need the next midnight, while the hour row would need the next full hour, and the headers are meant to show the same range. Even rounding to midnight would add one more day band because of the <= test. The renderer is the only place that knows both the range and the unit it steps in.

The property is a dependency property like the other scale settings and uses OnScaleTimesPropertyChanged as its callback. Switching it at run time therefore asks for a refresh in the same way as a change to TimeBandWidth or ViewStartTime does. I name it ClipBandsToViewRange, since clipping is what happens to the first and last bands. The comment above the shared callback lists the properties that use it, so that list has to grow by one.

For the hour count I do not want to take the ceiling of TotalHours. TotalHours is a double, and depending on the runtime a whole number of hours might come out a hair above its exact value, which a ceiling would turn into an extra band of practically no width. Counting in ticks avoids this: integer division gives the full hours, and a positive rest adds one. The default path keeps the plain (int)span.TotalHours cast, so its results are exactly what they are now.

The fractions get similar care. SnapWidth rounds down and carries the remainder, so a full day that came out as slightly less than 1 could lose a unit from its own band. I divide ticks by TicksPerDay or TicksPerHour as doubles, which makes a full band exactly 1. Fractions that have no exact binary form can still land just under a whole unit, but the remainder then moves into the next band, and the total stays within the one unit that SnapWidth already allows for.

The arithmetic moves into three small private methods, one for the hour count and one for each fraction. That keeps the loops readable and puts the default rule and the clipped rule side by side, where they can be compared. In the day loop the condition becomes day < ViewEndTime, or day equal to ViewEndTime when the setting is off. With the setting off this is the same test as <=, so the order and number of bands do not move.

A few things stay as they are on purpose. An hour band's Tag and its IsWorkingTime call still receive the start time of the band, so a shortened band is classified like a full one. Week, month and year bands are already capped at the days that remain, and custom boundaries come from the application's handler, so the setting does not touch either group. I say so in the property's comment, because someone who switches it on will wonder about those scales.

One consequence needs a mention. A clipped band is narrower, and the check against the minimum header width probably looks at the real widths of the first bands. A view of half an hour, which gives no hour bands today, will give one half-width band, and that one may be narrow enough to hide the header. The same can happen to a day header whose view is two short pieces around midnight. I think that is right for an option that asks for true widths, and the property's comment warns about it.

Tests should first pin the default: a 5.5-hour range gives 5 hour bands, and 18:00 to midnight two days later gives three day bands. With the setting on, the first range should give 6 bands with the last at half width, and the second should give two. A range of exactly 5 hours must give 5 bands in both modes. A view inside one day, say 06:00 to 12:00, should give a single band of 0.25 instead of 0.75. I would also check the 18:45 example for equal totals, which depends on ConvertScaleValue being proportional for fractions of an hour, something still to be confirmed.

@@ -51,6 +51,12 @@
         public static readonly System.Windows.DependencyProperty ViewStartTimeProperty = System.Windows.DependencyProperty.Register("ViewStartTime", typeof(System.DateTime), typeof(BaseScaleRenderer), new System.Windows.PropertyMetadata(System.DateTime.Now, new System.Windows.PropertyChangedCallback(OnScaleTimesPropertyChanged)));
         
         /// <summary>
+        /// Off by default, which keeps whole hours and a full last day. A change requests a refresh
+        /// like the other scale properties.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty ClipBandsToViewRangeProperty = System.Windows.DependencyProperty.Register("ClipBandsToViewRange", typeof(bool), typeof(BaseScaleRenderer), new System.Windows.PropertyMetadata(false, new System.Windows.PropertyChangedCallback(OnScaleTimesPropertyChanged)));
+        
+        /// <summary>
         /// Gives each instance its own collection; a collection default in the property metadata
         /// would be one object shared by all instances.
         /// </summary>
@@ -123,6 +129,22 @@
             }
             set {
                 SetValue(ViewEndTimeProperty, value);
+            }
+        }
+        
+        /// <summary>
+        /// When true, the bands of an Hours or Days header cover exactly the time from
+        /// ViewStartTime to ViewEndTime, so the first and last bands may be partial. Weeks, Months
+        /// and Years are always capped at the remaining days, and Custom boundaries come from the
+        /// handler, so neither is affected. The minimum width check sees the clipped widths, so a
+        /// very short view can collapse the header.
+        /// </summary>
+        public bool ClipBandsToViewRange {
+            get {
+                return ((bool)(GetValue(ClipBandsToViewRangeProperty)));
+            }
+            set {
+                SetValue(ClipBandsToViewRangeProperty, value);
             }
         }
         
@@ -158,7 +180,53 @@
         }
         
         /// <summary>
-        /// Shared by TimeScaleType, TimeBandWidth, ViewStartTime and ViewEndTime.
+        /// Number of bands in the Hours case. By default only whole hours count, so 5.5 hours give
+        /// 5 bands; with ClipBandsToViewRange a started hour counts too, giving 6. The clipped
+        /// count works on ticks, so rounding never adds an empty band to a whole number of hours.
+        /// </summary>
+        private int GetHourBandCount(System.TimeSpan span) {
+            if (!ClipBandsToViewRange) {
+                return (int)span.TotalHours;
+            }
+            int count = (int)(span.Ticks / System.TimeSpan.TicksPerHour);
+            if (((span.Ticks % System.TimeSpan.TicksPerHour) > 0)) {
+                count = (count + 1);
+            }
+            return count;
+        }
+        
+        /// <summary>
+        /// Part of an hour covered by the band starting at time. It is 1 except for a last band
+        /// that ClipBandsToViewRange cuts off at ViewEndTime.
+        /// </summary>
+        private double GetHourFraction(System.DateTime time) {
+            System.TimeSpan left = (ViewEndTime - time);
+            if ((!ClipBandsToViewRange || (left.Ticks >= System.TimeSpan.TicksPerHour))) {
+                return 1;
+            }
+            return (left.Ticks / (double)System.TimeSpan.TicksPerHour);
+        }
+        
+        /// <summary>
+        /// Part of a day covered by the band starting at day. By default a start in the middle of
+        /// a day is measured by the hour alone, ignoring minutes: 18:30 gives 1 - 18/24 = 0.25, and
+        /// midnight gives 1. With ClipBandsToViewRange the exact time up to the next midnight or
+        /// ViewEndTime counts, whichever comes first.
+        /// </summary>
+        private double GetDayFraction(System.DateTime day) {
+            if (!ClipBandsToViewRange) {
+                return ((day.Date < day) ? (1 - (day.Hour / 24.0)) : 1);
+            }
+            System.DateTime bandEnd = (day.Date + System.TimeSpan.FromDays(1));
+            if ((bandEnd > ViewEndTime)) {
+                bandEnd = ViewEndTime;
+            }
+            return ((bandEnd - day).Ticks / (double)System.TimeSpan.TicksPerDay);
+        }
+        
+        /// <summary>
+        /// Shared by TimeScaleType, TimeBandWidth, ViewStartTime, ViewEndTime and
+        /// ClipBandsToViewRange.
         /// </summary>
         private static void OnScaleTimesPropertyChanged(System.Windows.DependencyObject sender, System.Windows.DependencyPropertyChangedEventArgs e) {
             ((BaseScaleRenderer)(sender)).OnUpdatedScaleTimes();
@@ -223,14 +291,14 @@
                 TimeBandCollection bands = new TimeBandCollection();
                 switch (HeaderInfo.Type) {
                     case Prirador.ResourceUtilization.View.Controls.Gantt.TimeScaleType.Hours:
-                        // The band count is the whole number of hours in the range, truncated: a
-                        // 5.5-hour range gives 5 bands, starting at ViewStartTime and one hour
-                        // apart.
+                        // Bands start at ViewStartTime and are one hour apart. GetHourBandCount
+                        // decides whether a started last hour gets a band.
                         span = (ViewEndTime - ViewStartTime);
                         Visibility = System.Windows.Visibility.Visible;
                         remainder = 0;
+                        int hourCount = this.GetHourBandCount(span);
                         int hour;
-                        for (hour = 0; (hour < (int)span.TotalHours); hour = (hour + 1)) {
+                        for (hour = 0; (hour < hourCount); hour = (hour + 1)) {
                             System.DateTime time = (ViewStartTime + System.TimeSpan.FromHours(hour));
                             string text = string.Empty;
                             string toolTip = string.Empty;
@@ -260,11 +328,12 @@
                             band.Text = text;
                             band.ToolTipText = toolTip;
                             band.Type = TimeScaleType.Hours;
-                            // Every hour band has the same nominal width: one hour passed through
-                            // ConvertScaleValue against HeaderInfo.TimeScaleType, times
-                            // TimeBandWidth. SnapWidth spreads the fractions, so some bands end up
-                            // one unit wider than others.
-                            band.Width = this.SnapWidth((Prirador.ResourceUtilization.View.Controls.Utils.TimeScaleCalculator.ConvertScaleValue(HeaderInfo.TimeScaleType, Prirador.ResourceUtilization.View.Controls.Gantt.TimeScaleType.Hours, 1) * TimeBandWidth), ref remainder);
+                            // Every full hour band has the same nominal width: one hour passed
+                            // through ConvertScaleValue against HeaderInfo.TimeScaleType, times
+                            // TimeBandWidth. Only a clipped last band is narrower. SnapWidth
+                            // spreads the fractions, so some bands end up one unit wider than
+                            // others.
+                            band.Width = this.SnapWidth((Prirador.ResourceUtilization.View.Controls.Utils.TimeScaleCalculator.ConvertScaleValue(HeaderInfo.TimeScaleType, Prirador.ResourceUtilization.View.Controls.Gantt.TimeScaleType.Hours, this.GetHourFraction(time)) * TimeBandWidth), ref remainder);
                             band.IsWorkingTime = IsWorkingTime(time, TimeScaleType.Hours);
                             band.Tag = time;
                             bands.Add(band);
@@ -280,17 +349,12 @@
                     case Prirador.ResourceUtilization.View.Controls.Gantt.TimeScaleType.Days:
                         Visibility = System.Windows.Visibility.Visible;
                         remainder = 0;
-                        // Steps to each following midnight. The <= test also adds a band for the
-                        // day of ViewEndTime, even when ViewEndTime is exactly midnight: 18:00 on
-                        // day D to 00:00 on day D+2 gives bands for D, D+1 and D+2.
-                        for (System.DateTime day = ViewStartTime; (day <= ViewEndTime); day = (day.Date + System.TimeSpan.FromDays(1))) {
-                            double dayFraction = 1;
-                            // A start in the middle of a day gets a partial band measured by the
-                            // hour alone, ignoring minutes: a start at 18:30 gives 1 - 18/24 =
-                            // 0.25 of a day. Later iterations fall on midnight and get 1.
-                            if ((day.Date < day)) {
-                                dayFraction = (1 - (day.Hour / 24.0));
-                            }
+                        // Steps to each following midnight. By default the day of ViewEndTime gets
+                        // a band even when ViewEndTime is exactly midnight: 18:00 on day D to 00:00
+                        // on day D+2 gives bands for D, D+1 and D+2. With ClipBandsToViewRange that
+                        // last band would be empty, so only D and D+1 remain.
+                        for (System.DateTime day = ViewStartTime; ((day < ViewEndTime) || ((day == ViewEndTime) && !ClipBandsToViewRange)); day = (day.Date + System.TimeSpan.FromDays(1))) {
+                            double dayFraction = this.GetDayFraction(day);
                             string text = string.Empty;
                             string toolTip = string.Empty;
                             if (RequireTimeBandText) {
